The archive comparison report puts every difference into one flat list: entries found only in the first archive, then only in the second, then changed ones. When two large archives differ in hundreds of places, there is no way to look at just one kind. To review only the changed entries, for example, the user has to scroll past every only-in-1 and only-in-2 row. The report should let the user show or hide each kind of difference independently, and show how many rows each kind has. The existing order and colors should stay, and so should the summary at the bottom.

Today the constructor walks the three lists in argument order. Each path becomes a ListViewItem with a status text in the first column and the path in the second. Each row gets a fixed ForeColor for its kind: dark red (150, 0, 0), dark green (0, 100, 0) or amber (150, 100, 0). The item goes straight into lvResults.Items. Once the constructor returns, nothing keeps the rows apart by kind, and the form has no interaction beyond selecting rows. The bottom label repeats the three counts and sameCount, so the numbers are visible. The rows themselves stay one mixed list.

The need comes from what the report is for. Someone comparing two archives usually cares about one question at a time: what got dropped, what is new, what was altered. Colors help the eye but do not shrink the list. Sorting would not help either. The list is already grouped by argument order, and the doc comment promises no sorting. So the useful feature is a per-kind visibility toggle.

I want one check box per kind, in a strip between the header and the list. Each box starts checked, so the first view is identical to today's. Unchecking a box hides that kind's rows. To do that, the form has to keep every row it built, not only the rows currently in the ListView. So lvResults becomes a field, and there is a list allItems holding all created items in build order. Each item carries its kind as an int in Tag: 0 for only-in-1, 1 for only-in-2, 2 for changed. A small array kindBoxes, indexed the same way, holds the check boxes. The refresh method clears lvResults.Items and re-adds every item from allItems whose kind box is checked, wrapped in BeginUpdate/EndUpdate so the list does not flicker. Because allItems is filled in the same order as before, any visible subset keeps the argument order the doc comment describes.

I considered rebuilding fresh ListViewItems from the three lists on every toggle. That would mean keeping the lists alive as fields and repeating the creation code. Reusing the already-built items is simpler, and it is safe: after Items.Clear the items no longer belong to the ListView and can be added again. Another option is a single combo box with "all / only-in-1 / only-in-2 / changed". That cannot show two kinds together, which is a natural way to view the report, for example every difference except changes. Independent check boxes cover every combination.

The three row colors now appear twice, once on the rows and once on the matching check box, so the box reads as a legend. Rather than repeat the FromArgb literals, I move them into a static KindColors array indexed by kind. The loops take KindColors[0], [1] and [2], and the boxes take KindColors[kind]. The values are unchanged, so the rows look exactly as before.

Each check box reuses the status text of its rows, with the row count in parentheses, for example "(2)". The summary already shows the counts. Putting them on the box tells the user how many rows a toggle brings back without looking down at the bottom label. A kind with zero rows gets a disabled box, because toggling it would do nothing. It still stays checked, so nothing is silently hidden. The CheckedChanged handler is attached after Checked = true is set in the initializer, so building the box does not trigger a refresh. The constructor calls ApplyFilter once explicitly after the strip is built, and that call fills the list for the first time.

Docking needs care. The existing comment explains that later-added controls claim their edge first. The filter strip is a FlowLayoutPanel docked Top, and it has to sit below the header label. So it is added after pnlBottom and before lblHeader. The header, added last, takes the top edge first. The strip takes the next band down, the bottom panel takes its strip, and the Fill list view gets what remains. That comment gets updated to mention the strip, the file header gains a sentence saying each kind can be hidden while the summary keeps the full counts, and the constructor's doc comment gains a sentence saying rows can be hidden per kind while the rest keep their order.

Consider an example: onlyIn1 holds two paths, onlyIn2 is empty, changed holds three paths, and sameCount is 10. Today the list shows five rows: two dark red, then three amber. Under the new code the first view is the same five rows in the same order. The strip shows three boxes: the first with "(2)", the second with "(0)" and disabled, the third with "(3)". Unchecking the third box leaves the two dark red rows. Checking it again restores all five in the original order. The summary reads the same throughout, because it reports the archives, not the current view.

Some edge cases follow. If all three lists are empty, every box is disabled and the list stays empty, just as it is today. The refresh clears lvResults.Items, so a selection on a row that gets hidden is lost. Rows that stay visible also lose their selection, because they are re-added. For a read-only report that seems acceptable. The constructor signature does not change, so the single call site in the main form keeps working unchanged. The null requirement on the three lists still holds, since they are still enumerated and counted.

A test should check several things. Constructing the form with the example above gives five items in argument order. Unchecking the changed box leaves exactly the two only-in-1 items. Rechecking it restores five items in the original order. A kind with an empty list gets a disabled, checked box. And every row's ForeColor still matches the previous three values.

@@ -2,7 +2,8 @@
  * Shows a read-only report of two archives that were compared elsewhere. The caller passes both
  * names, the three difference lists and the number of identical entries, and the constructor only
  * lays them out. Each difference becomes a row tagged and colored by its kind. Identical entries
- * appear only as a number in the bottom summary.
+ * appear only as a number in the bottom summary. A strip of check boxes above the list lets the
+ * user hide or show each kind of difference; the summary always reports the full counts.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,9 +13,23 @@
 {
     public class ArchiveCompareForm : Form
     {
+        // Row colors by kind, indexed like the Tag stored on each row: 0 only-in-1, 1 only-in-2,
+        // 2 changed. The filter check boxes reuse them so each box matches its rows.
+        private static readonly Color[] KindColors =
+        {
+            Color.FromArgb(150, 0, 0),
+            Color.FromArgb(0, 100, 0),
+            Color.FromArgb(150, 100, 0),
+        };
+
+        private readonly ListView lvResults;
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
+        private readonly CheckBox[] kindBoxes = new CheckBox[3];
+
         /// <summary>
         /// All three lists must be non-null, because each is both enumerated and counted. Rows
         /// appear in argument order with no sorting: only-in-1 first, then only-in-2, then changed.
+        /// Hiding a kind through the filter strip removes its rows but keeps the rest in that order.
         /// </summary>
         public ArchiveCompareForm(string name1, string name2,
             List<string> onlyIn1, List<string> onlyIn2,
@@ -36,7 +51,7 @@
                 Font = new Font("Segoe UI", 9.5f),
             };
 
-            ListView lvResults = new ListView
+            lvResults = new ListView
             {
                 Dock = DockStyle.Fill,
                 View = View.Details,
@@ -54,23 +69,40 @@
             {
                 var li = new ListViewItem("\u0422\u043E\u043B\u044C\u043A\u043E \u0432 1");
                 li.SubItems.Add(f);
-                li.ForeColor = Color.FromArgb(150, 0, 0);
-                lvResults.Items.Add(li);
+                li.ForeColor = KindColors[0];
+                li.Tag = 0;
+                allItems.Add(li);
             }
             foreach (string f in onlyIn2)
             {
                 var li = new ListViewItem("\u0422\u043E\u043B\u044C\u043A\u043E \u0432 2");
                 li.SubItems.Add(f);
-                li.ForeColor = Color.FromArgb(0, 100, 0);
-                lvResults.Items.Add(li);
+                li.ForeColor = KindColors[1];
+                li.Tag = 1;
+                allItems.Add(li);
             }
             foreach (string f in changed)
             {
                 var li = new ListViewItem("\u0418\u0437\u043C\u0435\u043D\u0451\u043D");
                 li.SubItems.Add(f);
-                li.ForeColor = Color.FromArgb(150, 100, 0);
-                lvResults.Items.Add(li);
+                li.ForeColor = KindColors[2];
+                li.Tag = 2;
+                allItems.Add(li);
             }
+
+            // One check box per kind above the list; unticking one hides those rows without
+            // touching the counts in the summary. A kind with no rows gets a disabled box.
+            FlowLayoutPanel pnlFilter = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                Height = 32,
+                Padding = new Padding(12, 4, 12, 0),
+                WrapContents = false,
+            };
+            pnlFilter.Controls.Add(CreateKindBox(0, "\u0422\u043E\u043B\u044C\u043A\u043E \u0432 1", onlyIn1.Count));
+            pnlFilter.Controls.Add(CreateKindBox(1, "\u0422\u043E\u043B\u044C\u043A\u043E \u0432 2", onlyIn2.Count));
+            pnlFilter.Controls.Add(CreateKindBox(2, "\u0418\u0437\u043C\u0435\u043D\u0451\u043D", changed.Count));
+            ApplyFilter();
 
             // The summary repeats the three list sizes plus sameCount, which has no rows of its
             // own.
@@ -84,11 +116,42 @@
             pnlBottom.Controls.Add(lblCount);
 
             // Add order matters for docking: later-added controls claim their edge first. The
-            // header and the bottom panel therefore take their strips, and the Fill list view gets
-            // the space that remains.
+            // header takes the top edge, the filter strip the band below it, the bottom panel its
+            // strip, and the Fill list view gets the space that remains.
             Controls.Add(lvResults);
             Controls.Add(pnlBottom);
+            Controls.Add(pnlFilter);
             Controls.Add(lblHeader);
+        }
+
+        private CheckBox CreateKindBox(int kind, string text, int count)
+        {
+            CheckBox box = new CheckBox
+            {
+                AutoSize = true,
+                Checked = true,
+                Enabled = count > 0,
+                Text = text + " (" + count + ")",
+                ForeColor = KindColors[kind],
+                Margin = new Padding(0, 3, 20, 0),
+            };
+            box.CheckedChanged += (s, e) => ApplyFilter();
+            kindBoxes[kind] = box;
+            return box;
+        }
+
+        // Rebuilds the visible rows from allItems, keeping build order, showing only the kinds
+        // whose box is checked.
+        private void ApplyFilter()
+        {
+            lvResults.BeginUpdate();
+            lvResults.Items.Clear();
+            foreach (ListViewItem li in allItems)
+            {
+                if (kindBoxes[(int)li.Tag].Checked)
+                    lvResults.Items.Add(li);
+            }
+            lvResults.EndUpdate();
         }
     }
 }
